Cutting the background out of a captured image is harder to follow than it should be. Values are declared as null and filled in later, the same pixel-clearing loop is written twice, one for each value of hasTransparent, and the near-white test has a name that suggests comparing two colours although it looks at only one. Anyone adjusting the cut-out rule has to keep two copies in step. Make this code read as one clear sequence with a single place for the rule. Public members, captured images and serialized settings must stay exactly as they are.

CaptureImageWithoutBackground does a simple job in a roundabout way. It takes a colour frame, possibly takes a depth frame, decides for each pixel whether it is background, and builds a texture from what is left. The present lines hide that sequence behind tb, td, b and d, all four declared as null at the top of their sections and given real values later, with some of those assignments inside branches. To know what d holds at any line I have to trace which branch ran.

The same condition is also asked twice. The first check on hasTransparent decides whether to render the depth frame, and the second decides which loop to run. The two loops are identical in their code: each tests d[i] and writes EMPTY_COLOR into b[i]. The only real difference is where d comes from. In one branch it is td.GetPixels(), and in the other it is b itself. So the variation belongs in the choice of array, and the loop should exist once.

The duplication matters because the loop holds the rule for what counts as background. If somebody softens edges or alters how a cleared pixel is written, both copies need the same treatment, and forgetting one gives results that differ only for one value of hasTransparent. That kind of mistake is easy to miss, since both branches still produce a plausible image.

CompareColors has the same flavour of awkwardness. It takes a single colour named c1, spells out a true branch and a false branch around a condition that is already a bool, and carries a default threshold of 0.98 that neither call uses, because both pass comparerValue. The name says comparison while the question is whether one colour is background. Returning the condition directly, under the name IsBackground and reading comparerValue from the component, states the rule once and removes a second 0.98 that could drift away from the field's own default.

For the main method I settle on two arrays with names that say their role: pixels, which is edited, and mask, which is tested. The mask is pixels when hasTransparent is true and the depth frame's pixels otherwise. One conditional expression makes that choice, and a single loop follows. Color.clear is the engine's own name for (0, 0, 0, 0), so the EMPTY_COLOR local, styled like a constant but rebuilt on every call, has no further purpose.

Rendering the depth frame needs three steps together: switch depthActive on, take the screenshot, switch it off. I put those into a small private method, CaptureDepthPixels, so the conditional expression stays readable and the depth mode is visibly limited to one frame. I consider leaving the steps inline in an if block, but that would bring back a variable assigned from inside a branch, which is the very shape I want to get rid of.

The aliasing case deserves attention. When mask and pixels are the same array, writing pixels[i] also changes mask[i]. That is harmless, because each index is read before it is written and never visited again. The present second loop relies on the same fact. I keep that explained in a comment at the loop, since a later change that looks at neighbouring pixels would break the assumption.

Taking an example with comparerValue at 0.98 and hasTransparent false, suppose a colour pixel is (0.2, 0.4, 0.6, 1) and the depth pixel at the same index is (0.99, 0.985, 1.0). Under the present lines CompareColors returns true and b[i] becomes (0, 0, 0, 0). Under the new lines IsBackground receives the same depth value, all three channels are at least 0.98, and pixels[i] becomes Color.clear, which is the same value.

With hasTransparent true and a colour pixel of (0.99, 0.5, 1.0, 1), green is below 0.98, so the present test returns false and the pixel keeps its value. The new test runs on the same array element with the same >= comparisons and also leaves it alone. A channel exactly equal to the threshold still counts as background, because the comparison stays inclusive, and alpha still plays no part.

One ordering detail shifts: the colour pixels are now read before the depth frame is rendered rather than after. The colour frame is a separate Texture2D returned by its own call to GetTextureScreenshot, and the second call creates its own render texture and its own Texture2D, so the later render has nothing of the first frame to overwrite. The values read are the same either way. The compress argument still reaches both screenshots and the final texture as before.

depthActive ends up false on both paths. The assignment before the first frame stays, and CaptureDepthPixels turns the mode off after its single frame. When hasTransparent is true nothing turns it on in between, so the second reset in the present lines does no work there and can go. If a render throws while depth mode is on, the mode stays on, just as it does today; I leave that alone because it is a question of error handling, separate from clarity.

The same fill-it-in-afterwards habit appears in a few neighbouring spots. The Material gets its hideFlags on a separate line, and the RenderTexture gets antiAliasing and filterMode one by one. Object initialisers keep each object and its settings together, with the same values of HideAndDontSave, 8 and Bilinear. In both cases the properties are set before the object is put to use, so the camera receives an identical target. The _shader and _material fields also lose their explicit null, which is the default for a reference field anyway. I deliberately keep the == null check on _material, because Unity objects overload that operator and a ?? shortcut would bypass it.

Nothing outside should notice. PlayerPathReplay calls CaptureImageWithoutBackground(1920, 1080, false) and relies on the default for compress, and other code drives renderCamera directly; the capture signature and that field are untouched. CompareColors is private, so renaming it probably affects nobody, but the summary on comparerValue mentions it by name and has to follow. The comparerValue field itself keeps its name and default, so scenes with a stored threshold keep it.

A test worth having renders a small scene with a non-white object in front of an empty background and captures it with both values of hasTransparent and compress set to false. It should pin that a pixel whose mask is near white comes out fully transparent, that a pixel with one channel below comparerValue keeps its colour, and that depthActive is false afterwards. A mask value right at the threshold is the most useful boundary to include, since the inclusive comparison is the easiest detail to lose when a condition is rewritten.

@@ -16,15 +16,15 @@
 
         [SerializeField] private bool _depthActive = false;
 
-        private Shader _shader = null;
-        private Material _material = null;
+        private Shader _shader;
+        private Material _material;
 
         /// <summary>
         /// Passed to the depth shader as _DepthLevel.
         /// </summary>
         [Range(0, 3)] public float depthLevel = 0.5f;
         /// <summary>
-        /// Per-channel threshold in CompareColors for treating a pixel as background.
+        /// Per-channel threshold in IsBackground for treating a pixel as background.
         /// </summary>
         [Range(0, 1)] public float comparerValue = 0.98f;
 
@@ -67,9 +67,11 @@
             {
                 if (_material == null)
                 {
-                    _material = new Material(shader);
-                    // Keeps the material out of the hierarchy and out of scene saves.
-                    _material.hideFlags = HideFlags.HideAndDontSave;
+                    _material = new Material(shader)
+                    {
+                        // Keeps the material out of the hierarchy and out of scene saves.
+                        hideFlags = HideFlags.HideAndDontSave
+                    };
                 }
 
                 return _material;
@@ -97,56 +99,27 @@
             // left in.
             depthActive = false;
 
-            Texture2D tb = null;
-            Texture2D td = null;
-
-            tb = GetTextureScreenshot(width, height, compress);
-
-            if (!hasTransparent)
-            {
-                depthActive = true;
-                td = GetTextureScreenshot(width, height, compress);
-            }
-
-            depthActive = false;
-
-            Color[] b = null;
-            Color[] d = null;
-            Color EMPTY_COLOR = new Color(0, 0, 0, 0);
-
-            if (!hasTransparent)
-            {
-                b = tb.GetPixels();
-                d = td.GetPixels();
-
-                for (int i = 0; i < b.Length; i++)
-                {
-                    // A pixel is cleared when the depth frame at the same index is near white.
-                    if (CompareColors(d[i], comparerValue))
-                    {
-                        b[i] = EMPTY_COLOR;
-                    }
-                }
-            }
-            else
-            {
-                b = tb.GetPixels();
-                // d aliases b, so the test runs on the colour frame itself.
-                d = b;
-
-                for (int i = 0; i < b.Length; i++)
-                {
-                    if (CompareColors(d[i], comparerValue))
-                    {
-                        b[i] = EMPTY_COLOR;
-                    }
+            Texture2D colorFrame = GetTextureScreenshot(width, height, compress);
+            Color[] pixels = colorFrame.GetPixels();
+
+            // The mask decides which pixels are background: the depth frame, or the colour frame
+            // itself when hasTransparent is true.
+            Color[] mask = hasTransparent ? pixels : CaptureDepthPixels(width, height, compress);
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // A pixel is cleared when the mask at the same index is near white. The mask may be
+                // the pixel array itself, so each entry is tested before it is overwritten.
+                if (IsBackground(mask[i]))
+                {
+                    pixels[i] = Color.clear;
                 }
             }
 
             // The result is built from the edited pixel array as a new ARGB32 texture the size of
             // the colour frame.
-            Texture2D t = new Texture2D(tb.width, tb.height, TextureFormat.ARGB32, false);
-            t.SetPixels(b);
+            Texture2D t = new Texture2D(colorFrame.width, colorFrame.height, TextureFormat.ARGB32, false);
+            t.SetPixels(pixels);
             t.Apply();
 
             if (compress)
@@ -157,12 +130,27 @@
             return t;
         }
 
+        /// <summary>
+        /// Renders one frame in depth mode and returns its pixels. Depth mode is off again
+        /// afterwards.
+        /// </summary>
+        private Color[] CaptureDepthPixels(int width, int height, bool compress)
+        {
+            depthActive = true;
+            Texture2D depthFrame = GetTextureScreenshot(width, height, compress);
+            depthActive = false;
+
+            return depthFrame.GetPixels();
+        }
+
         public Texture2D GetTextureScreenshot(int width, int height, bool compress)
         {
             // Uses a 32-bit depth buffer with 8x multisampling.
-            RenderTexture rt = new RenderTexture(width, height, 32);
-            rt.antiAliasing = 8;
-            rt.filterMode = FilterMode.Bilinear;
+            RenderTexture rt = new RenderTexture(width, height, 32)
+            {
+                antiAliasing = 8,
+                filterMode = FilterMode.Bilinear
+            };
             renderCamera.targetTexture = rt;
 
             Texture2D t = new Texture2D(width, height, TextureFormat.ARGB32, false);
@@ -187,19 +175,15 @@
         }
 
         /// <summary>
-        /// Example: with v = 0.98, (0.99, 0.985, 1.0) counts as background, while (0.99, 0.5, 1.0)
-        /// does not, because green is below the threshold.
-        /// </summary>
-        private bool CompareColors(Color c1, float v = 0.98f)
-        {
-            if (c1.r >= v && c1.g >= v && c1.b >= v)
-            {
-                return true;
-            }
-            else 
-            {
-                return false;
-            }
+        /// Tells whether a colour is near enough to white to be background. Alpha is ignored.
+        /// Example: with comparerValue = 0.98, (0.99, 0.985, 1.0) counts as background, while
+        /// (0.99, 0.5, 1.0) does not, because green is below the threshold.
+        /// </summary>
+        private bool IsBackground(Color color)
+        {
+            return color.r >= comparerValue
+                && color.g >= comparerValue
+                && color.b >= comparerValue;
         }
 
         void OnRenderImage(RenderTexture src, RenderTexture dest)
